Two data access tests check deletions too weakly. The temp table test finds no leftover tables after the drop, but never shows they were listed beforehand, though its comment says so. The date-based delete is judged only by how many rows went, not which. Both tests should prove that the right things existed, went and stayed, so that a broken helper cannot pass unnoticed.

The temp table test calls DeleteMiddleTempTable and then counts the two generated names in sqlite_master, expecting 0L. Its comment claims this shows the tables really existed and are now gone, but a single count taken afterwards can only support the second half. A zero means something only if the same query gave a different answer before the drop. The date test has a similar gap: it asserts that ExecuteNonQuery reports 1, while its comment says that specifically the 08:00 row lies before the date expression. Nothing checks which row went.

A concrete case for the first: suppose the helper created its tables as SQLite temporary tables. On the same connection they could still be queried, but SQLite lists them in sqlite_temp_master, so the count over sqlite_master would be 0 before the drop and 0 after it. The present assertion accepts that, even if the delete call does nothing at all. With the count also taken beforehand, the expected value is 2 and the actual one is 0, so the test fails where it should. For plain tables the pair reads 2 and then 0. The 2 also pins that the two generated names differ, since one shared name could match only one table.

For the second: if the comparison selected the 09:00 row of the second day instead of the 08:00 row of the first, the delete would still report 1 and pass today. Reading the table back distinguishes the two outcomes. The correct delete leaves one row, named b, stamped 2010-06-02 09:00:00; the wrong one leaves the other row, and the name check fails. Comparing the time stamp as a DateTime keeps this in line with the typed columns that the test is about.

I keep one query text for both table counts, because two hand-spliced copies could drift apart and quietly compare different things. Querying sqlite_temp_master as well would be another route, but it would loosen the requirement: the test asks for real tables, so sqlite_master is the right place to look. I also want the source table counted after the drop. The list handed to the helper has an empty first entry and a name that was never made, and a drop that treated the empty entry as a wildcard could remove more than it was given. ne_sector should still hold its three rows.

The existing expectations all stay, including the 0L after the drop and the single deleted row. The comment about existence has to change, since the proof now comes from the count before the drop, and the remark about SQLite returning count(*) as a 64-bit integer belongs beside the first such count. The helpers themselves need no change for this. If one of them does create temporary tables, the new expectation will expose it, which is the purpose.

@@ -35,12 +35,19 @@
             Assert.Equal(new object[] { "一", "三" }, new[] { joined.Rows[0][0], joined.Rows[1][0] });
             Assert.Equal(1, helper.QueryDataTable("select * from " + others).Rows.Count);
 
+            // Both tables must be listed in sqlite_master before the drop. Without this, a count of
+            // zero afterwards would also fit tables that were never real ones. SQLite returns
+            // count(*) as a 64-bit integer, hence the L suffixes.
+            string countSql = "select count(*) from sqlite_master where name in ('" + cells + "','" + others + "')";
+            Assert.Equal(2L, helper.ExecuteScalar(countSql));
+
             // Takes a comma-separated list of names. The empty entry and a name that was never
             // created must not stop the other tables from being dropped.
             helper.DeleteMiddleTempTable("," + cells + "," + others + ",tmp_never_made");
-            // Checking sqlite_master shows the tables really existed and are now gone. SQLite
-            // returns count(*) as a 64-bit integer, hence 0L.
-            Assert.Equal(0L, helper.ExecuteScalar("select count(*) from sqlite_master where name in ('" + cells + "','" + others + "')"));
+            // The same query now finds neither of them.
+            Assert.Equal(0L, helper.ExecuteScalar(countSql));
+            // Only the listed tables may go, so the source table still has all its rows.
+            Assert.Equal(3L, helper.ExecuteScalar("select count(*) from ne_sector"));
         }
 
         [Fact]
@@ -66,6 +73,13 @@
             // Only the 08:00 row of the first day lies before the date expression, so exactly one
             // row is deleted.
             Assert.Equal(1, db.ExecuteNonQuery("delete from t where time_stamp < " + db.SqlHelper.GetDateExpression(new DateTime(2010, 6, 2))));
+
+            // The count would also be one if the wrong row had been deleted, so the table is read
+            // back. The 09:00 row of the second day must be the one that is left.
+            MDataTable left = (MDataTable)db.ExecuteDataTable("select id, name, value, time_stamp from t order by id");
+            Assert.Equal(1, left.Rows.Count);
+            Assert.Equal("b", left.Rows[0]["name"]);
+            Assert.Equal(new DateTime(2010, 6, 2, 9, 0, 0), left.Rows[0]["time_stamp"]);
         }
     }
 }
